The washroom script repeats itself. The tool and dress setup routines differ only in the tag they search for, and the arrow routine looks up "Arrow" by name for every step. Make each piece of logic exist once, with no change in behaviour.

DragAllTools and DragAllDresses are the same method twice. Each runs FindGameObjectsWithTag, stores the array in its own field, and adds Drag and ScaleBtnEffect to every item. Only the tag ("tool" or "dress") and the target field differ. Any future change to what a draggable item gets, such as another component, would have to be made twice and could drift. downArrow has the same kind of repetition. Every statement calls GameObject.Find ("Arrow") again: seven lookups when neither effect is attached, nine when both are. Each is a scene search by name, and the repetition makes the method hard to read.

Both DragAllTools and DragAllDresses must keep their names, because Start passes them as "oncomplete" strings and iTween finds them by name. So I keep both as thin wrappers. Each calls one shared private helper that takes the tag and returns the array it found, and the wrapper stores that array in arrTool or arrDress as before. Returning the array keeps the fields filled exactly as today. I move the comment about the one-time tag search onto the helper, since that is where the search now happens and the comment stays true there. In downArrow I look the arrow up once into a local and use it throughout. downArrow is public and is called as downArrow(6f, 0f) and downArrow(3.92f,-1.73f) from other scripts, so its signature and order of effects stay the same: hide the sprite, stop tweens, strip both effects, move, add DownArrowEffect, and show the sprite again.

Some edge cases. An empty tag search still yields an empty array and adds nothing, as before. If "Arrow" is missing, today the first Find dereference throws a NullReferenceException. With the local, the first GetComponent call throws the same exception at the same point, so I am not adding a guard. A test should check that after both baskets finish sliding, every "tool" and "dress" object has exactly one Drag and one ScaleBtnEffect, and that arrTool and arrDress hold those objects.

For example, downArrow(6f, 0f) on an arrow carrying a LeftArrowEffect runs eight Find calls today and one afterwards. In both cases the arrow ends at (6, 0) with only a DownArrowEffect and alpha 1.

@@ -13,17 +13,18 @@
 	bool onetime;
 	
 	public void downArrow(float pX,float pY){
-				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-				iTween.Stop (GameObject.Find ("Arrow"));
-				if (GameObject.Find ("Arrow").GetComponent<DownArrowEffect> () != null) {
-						Destroy (GameObject.Find ("Arrow").GetComponent<DownArrowEffect> ());
+				GameObject arrow = GameObject.Find ("Arrow");
+				arrow.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+				iTween.Stop (arrow);
+				if (arrow.GetComponent<DownArrowEffect> () != null) {
+						Destroy (arrow.GetComponent<DownArrowEffect> ());
 				}
-				if (GameObject.Find ("Arrow").GetComponent<LeftArrowEffect> () != null) {
-						Destroy (GameObject.Find ("Arrow").GetComponent<LeftArrowEffect> ());
+				if (arrow.GetComponent<LeftArrowEffect> () != null) {
+						Destroy (arrow.GetComponent<LeftArrowEffect> ());
 				}
-				GameObject.Find ("Arrow").transform.localPosition = new Vector2 (pX, pY);
-				GameObject.Find ("Arrow").AddComponent<DownArrowEffect> ();
-				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
+				arrow.transform.localPosition = new Vector2 (pX, pY);
+				arrow.AddComponent<DownArrowEffect> ();
+				arrow.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		}
 	void Start () {
 
@@ -34,19 +35,19 @@
 		AdsHandler.Instance.ShowAdmobInterstitial ();
 	}
 	void DragAllTools(){
-		arrTool = GameObject.FindGameObjectsWithTag ("tool");
-		foreach (GameObject item in arrTool) {
+		arrTool = MakeDraggable ("tool");
+	}
+	void DragAllDresses(){
+		arrDress = MakeDraggable ("dress");
+	}
+	GameObject [] MakeDraggable(string itemTag){
+		// The tag search runs once, when the slide ends, so objects tagged later get no Drag.
+		GameObject [] items = GameObject.FindGameObjectsWithTag (itemTag);
+		foreach (GameObject item in items) {
 			item.AddComponent<Drag>();
 			item.AddComponent<ScaleBtnEffect>();
 		}
-	}
-	void DragAllDresses(){
-		// The tag search runs once, when the slide ends, so objects tagged later get no Drag.
-		arrDress = GameObject.FindGameObjectsWithTag ("dress");
-		foreach (GameObject item in arrDress) {
-			item.AddComponent<Drag>();
-			item.AddComponent<ScaleBtnEffect>();
-		}
+		return items;
 	}
 	void Update () {
 		// onetime makes the Next tween start only once after both counters equal 7.
